Updating a service cluster carries its data collection setting into the installer configuration, but adding one does not. A cluster can be added with a choice that differs from the installer's opt-in value and take over every unassigned node, while the installer configuration keeps the old value until somebody updates the cluster. An add that attaches nodes should bring the installer configuration in line with the cluster those nodes joined, writing only when the value differs. An add that attaches no nodes should leave it alone, and updates should behave as they do now.

The installer configuration holds an opt-in value for data collection, and a service cluster holds the same choice in its settings. ExecuteUpdateMany keeps the two together: it takes the first cluster returned by the base update, compares its DataCollection with OptIn, and writes the installer configuration when they differ. PostAddMany has no counterpart. It attaches nodes to each new cluster and hands over to the base class, and the cluster's data collection choice goes no further.

That gap matters because an add can be the moment a cluster starts to govern nodes. UpdateServerNodeConfigurations gives the new cluster every node configuration whose ServiceCluster is null. From then on those nodes belong to a cluster with a stated choice, while the installer configuration may say something else. The next update of that cluster would repair it, but only as a side effect, and nothing tells an administrator that an update is needed.

Take an installer configuration with OptIn true, two node configurations without a cluster, and an added cluster whose settings have DataCollection false. Under the present lines both nodes are attached, the base add finishes, and OptIn is still true. With the new behaviour the nodes are attached in the same way, the base add finishes, OptIn becomes false and the configuration is written once. If the added cluster has DataCollection true instead, the values already match and nothing is written.

I do not want every add to touch the installer configuration. A second cluster can be added when all nodes already have one, and then it governs nothing yet; letting it overwrite the opt-in value would replace a choice that is in force with one that is not. So the condition is that the cluster actually took at least one node. UpdateServerNodeConfigurations already knows this, since it leaves early when there are no unassigned nodes, so it can simply return whether it attached any.

When several clusters are added together, the first normally collects all the unassigned nodes and the later ones find none, so the first is the one to follow. That rests on GetAll seeing the updates just made, which is probably so but depends on the repository. I therefore remember the most recent cluster that attached nodes, not the first. In the normal case they are the same, and if a later cluster were to pick the nodes up again, it would be the one they end up with.

The comparison and the write should exist once, so I want both paths to share them. The awkward part is timing: ExecuteUpdateMany reads NodeConfig.InstallerConfiguration before it calls the base update, and its comment says so deliberately. A plain helper that looks the configuration up when called would move that read to after the update. Copying the condition into PostAddMany would keep the timing but leave two versions of the rule to drift apart.

A method that reads the configuration immediately and returns an action for later use solves both. ExecuteUpdateMany obtains the action first, runs the base update, then passes it the first returned cluster or null. The check inside keeps the same three requirements: a data collection section, cluster settings, and a differing value. For an update that returns a cluster with false followed by one with true, starting from OptIn true, the present lines write false, and so do the new ones, because only the first cluster counts.

On the add path I apply the setting after base.PostAddMany returns. If the base class throws, the installer configuration has not been changed on behalf of an add that failed. The update path has the same order, with the write coming after the base call. The nodes are still attached before the base class runs, one cluster at a time in list order, and the method still returns exactly what the base class gives it.

There is one difference between the paths to respect. ExecuteUpdateMany dereferences the installer configuration without asking whether it is null, whereas an add has never looked at it. If I shared that assumption, an add on a node with no installer configuration would start to fail after its nodes were attached. The add path therefore checks for null before it uses the shared action, and the update path keeps its present behaviour there.

One consequence has to be checked outside this class. If the very first cluster is created during installation with settings that were not filled from the installer's answers, its default would now replace the opt-in value as soon as it picks up the unassigned nodes. Probably the setup passes the choice along, since the cluster is where it is maintained afterwards, but whoever creates that first cluster should be confirmed to do so. A cluster added without any settings is harmless, because the shared check skips it.

No other code should need to change. The injection module maps ServiceCluster to this repository, and the constructor and its dependencies stay as they are, because the installer configuration handler is already used for updates. The method that gains a return value is private. The comments do need attention: the description at the top speaks of the installer configuration only for updates, and the conditions now described on ExecuteUpdateMany belong with the shared method.

Tests should pin the add path first: with an unassigned node and a differing value, OptIn takes the cluster's value and Write is called once; with an equal value Write is not called; with no unassigned nodes it is not called even if the values differ. An add with a null installer configuration should complete, and so should one where the cluster has no settings. With two clusters added together, the value should come from the one that received the nodes. For updates, a test with two differing clusters should confirm that the first still decides, and one should confirm that the configuration is still read ahead of the base update.

@@ -2,8 +2,9 @@
  * Stores service clusters and links the add and update paths to node and installer configuration.
  * Adding a cluster attaches every server node configuration that has no cluster to it. Updating
  * clusters copies the first returned cluster's data collection setting into the installer
- * configuration and writes it out when it differs. Before an add is validated, the cluster passes
- * through the cluster setup, which adds non-root paths.
+ * configuration and writes it out when it differs. An add that attached at least one node does the
+ * same with the setting of the cluster that took the nodes. Before an add is validated, the cluster
+ * passes through the cluster setup, which adds non-root paths.
  */
 using System;
 using System.Collections.Generic;
@@ -67,52 +68,90 @@
         }
         /// <summary>
         /// Nodes are attached before the base class finishes the add, one cluster at a time in list
-        /// order.
+        /// order. Once the base class is done, the data collection setting of the cluster that took
+        /// the nodes is copied into the installer configuration; an add that attaches no node
+        /// leaves that configuration alone.
         /// </summary>
         protected override IEnumerable<ServiceCluster> PostAddMany(IEnumerable<Guid> ids, IEnumerable<ServiceCluster> items, bool appendPrivileges, long privilegesFilter)
         {
-            items.ToList().ForEach(UpdateServerNodeConfigurations);
-            return base.PostAddMany(ids, items, appendPrivileges, privilegesFilter);
+            ServiceCluster attachedCluster = null;
+            foreach (var serviceCluster in items.ToList())
+            {
+                // The latest cluster to attach nodes is the one they end up with.
+                if (UpdateServerNodeConfigurations(serviceCluster))
+                    attachedCluster = serviceCluster;
+            }
+
+            var serviceClusters = base.PostAddMany(ids, items, appendPrivileges, privilegesFilter);
+
+            // Clusters can be added without an installer configuration being present.
+            if (attachedCluster != null && NodeConfig.InstallerConfiguration != null)
+            {
+                var applyDataCollection = CaptureInstallerConfiguration();
+                applyDataCollection(attachedCluster);
+            }
+
+            return serviceClusters;
         }
 
-        private void UpdateServerNodeConfigurations(ServiceCluster serviceCluster)
+        /// <summary>
+        /// Returns true when at least one node configuration was attached to the cluster.
+        /// </summary>
+        private bool UpdateServerNodeConfigurations(ServiceCluster serviceCluster)
         {
             var serverNodeConfigurationRepository = RepositoryFactory.GetModelRepository<ServerNodeConfiguration>();
             // Only node configurations with no cluster are changed; nodes that already have a
             // cluster keep it.
             var serverNodesWithoutServiceCluster = serverNodeConfigurationRepository.GetAll(x => x.ServiceCluster == null).ToList();
             if (!serverNodesWithoutServiceCluster.Any())
-                return;
+                return false;
             foreach (var serverNodeConfiguration in serverNodesWithoutServiceCluster)
             {
                 serverNodeConfiguration.ServiceCluster = serviceCluster;
                 serverNodeConfigurationRepository.Update(serverNodeConfiguration);
             }
+
+            return true;
         }
 
         /// <summary>
-        /// The installer configuration is read before the base update. It is then changed only when
-        /// its data collection section exists, a cluster came back with settings, and the opt-in
-        /// value differs, so an unchanged value causes no write.
+        /// The installer configuration is read before the base update. The data collection setting
+        /// that came back from the update is applied to it afterwards.
         /// </summary>
         protected override IEnumerable<ServiceCluster> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<ServiceCluster>> itemPairs)
         {
-            var installerConfiguration = NodeConfig.InstallerConfiguration;
+            var applyDataCollection = CaptureInstallerConfiguration();
             
             var serviceClusters = base.ExecuteUpdateMany(itemPairs);
 
             // Only the first updated cluster's settings are used; a null or empty result leaves
             // the installer configuration untouched.
-            var serviceClusterSettings = serviceClusters?.FirstOrDefault()?.Settings;
-
-            if (installerConfiguration.DataCollection!= null && serviceClusterSettings != null
-                && serviceClusterSettings.DataCollection != installerConfiguration.DataCollection.OptIn)
-            {
-                installerConfiguration.DataCollection.OptIn = serviceClusterSettings.DataCollection;
-                _installerConfigurationHandler.Write(installerConfiguration);
-            }
+            applyDataCollection(serviceClusters?.FirstOrDefault());
 
             return serviceClusters;
+        }
+
+        /// <summary>
+        /// Reads the installer configuration now and returns an action that copies a cluster's data
+        /// collection setting into it later. The action changes the configuration only when its
+        /// data collection section exists, the cluster has settings, and the opt-in value differs,
+        /// so an unchanged value causes no write.
+        /// </summary>
+        private Action<ServiceCluster> CaptureInstallerConfiguration()
+        {
+            var installerConfiguration = NodeConfig.InstallerConfiguration;
+
+            return serviceCluster =>
+            {
+                var serviceClusterSettings = serviceCluster?.Settings;
+
+                if (installerConfiguration.DataCollection != null && serviceClusterSettings != null
+                    && serviceClusterSettings.DataCollection != installerConfiguration.DataCollection.OptIn)
+                {
+                    installerConfiguration.DataCollection.OptIn = serviceClusterSettings.DataCollection;
+                    _installerConfigurationHandler.Write(installerConfiguration);
+                }
+            };
         }
 
         /// <summary>
